Both Create methods on ResponseFreqRangeCollectionFactory size a grid by total item count. A caller who wants a given resolution has to work out the octaves by hand, and again whenever a limit moves. With several end points, a point can also land next to a regular step or exactly on one, leaving uneven spacing. Please add CreatePerOctave, taking points per octave, sample rate, start frequency and end points, and returning one collection per end point. Spacing must never be coarser than asked, with each end point a regular step and at least four items per collection. Existing Create calls must keep their results and exceptions.

The factory thinks only in totals. In the multi-point Create, stepCount is the number of items in the whole grid, the end points take their share of it, and what is left sets the ratio through Math.Pow((double)pointsToProcess.Last() / startFrequency, 1.0 / stepCount). Resolution is therefore a by-product of the count and the width of the range, whereas for a response curve on a logarithmic axis it is resolution that a caller normally wants to fix.

The calls in the program show how indirect this is. The EQ curve asks for 800 items from 10 with end points 20000 and 25590, and the crossover curve asks for 1000 items from 10 to 25590. The range spans about 11.32 octaves. The first call has 798 steps after its two end points are taken out, roughly 70.5 per octave; the second has 999, roughly 88. Neither figure is written anywhere, and if a limit moved, the same 800 or 1000 would quietly mean a different density.

There is a second awkwardness in the multi-point form. The ratio comes from the highest point alone, and the lower points are merged in wherever they fall. With 6 items, a start of 100 and end points 400 and 1600, stepCount drops to 4 and the ratio is 16^(1/4) = 2. The loop adds 100, 200, 400 and 800, and then 400 and 1600 go in as end points, so 400 is in the grid twice, up to rounding. With 400 and 800 instead, the ratio is about 1.682, and the steps around 400 are 282.8 and 475.7, so the spacing tightens suddenly at the end point.

This matters for how I build a density-based method. The obvious shortcut is to turn the density into a stepCount and call the present Create. That gives the right ratio overall but inherits the merge, and densities per octave make collisions more likely, because end points an octave or two apart fall naturally on whole steps. I do not want a method promising even resolution to hand back a doubled frequency.

I also do not want to repair the merge inside Create. Its callers get a particular set of frequencies today, and changing where the points fall would alter every curve drawn from them. So Create keeps its arithmetic, and CreatePerOctave lays its grid out differently: it treats the start and each end point as fixed marks and divides every stretch between neighbouring marks on its own. Each mark is then the first step of the next stretch, and only the highest one has to be appended after the loop.

For each stretch I need a number of intervals. That is the density times the base-two logarithm of the stretch's frequency ratio, rounded up, so the spacing is never coarser than asked. Rounding down or to nearest would break that promise. The cost is that neighbouring stretches can have slightly different ratios, both at or finer than the requested one. I accept that, because exact marks matter more here than one ratio throughout.

Rounding up has a trap. When a stretch is a whole number of octaves, the logarithm may come out a hair above the true value, and Math.Ceiling would then add an interval nobody asked for. Subtracting 1e-9 before rounding removes it; at any sensible density the floating-point error is far smaller than that, and the possible coarsening is negligible. The conversion to int is checked, so an absurd density fails with an overflow instead of wrapping to a meaningless count.

Create refuses a stepCount below 4, so something that consumes these collections probably relies on a few items being there. A low density over a short stretch could give only one interval. I therefore never go below three intervals per stretch, which gives even the first collection four items. That only makes the grid finer than requested, so the density promise still holds.

Taking 2 points per octave, a start of 100 and the same end points 400 and 1600, each stretch is two octaves and gets four intervals. The grid is 100, 141.4, 200, 282.8, 400, 565.7, 800, 1131.4 and 1600. That is nine items with 400 once, and the two collections hold five and nine. For the EQ range at 70 per octave, the stretch from 10 to 20000 takes 768 intervals and the one from 20000 to 25590 takes 25, so the collections hold 769 and 794 items.

The input checks on sample rate, start frequency and end points are exactly what the new method needs, and they must run before any logarithm is taken, since a start of zero would make the ratio infinite. I prefer to have them in one private method that returns the sorted points, used by both multi-point methods. Create still tests stepCount first and then calls it, so the order of its exceptions holds, and the parameter names in the shared method are the same, so ParamName is unchanged too.

An empty set of end points needs a decision. In Create it passes the checks and fails at Last with InvalidOperationException, and I leave that alone. In the new method, one collection per end point means that no end points give no collections, which is a consistent answer without a special case. The comment that describes the failure at Last belongs with Create once the checks are shared, so it moves there.

The stepping loop would otherwise exist three times, so I give it a single home that takes a start, an end and an interval count. It computes the same Math.Pow expression and the same repeated multiplication as both existing loops, so the frequencies come out identical. When the end points use up the whole stepCount, the interval count is zero or negative and the loop does not run, just as now. It never adds the end itself, which suits all three users: the single-range Create appends the exact end, the multi-point one adds its points, and the new method lets the next stretch supply it.

In the new method the items are produced in ascending order, because each stretch begins at its mark and stays below the next one, so no sort is needed before numbering Step. Recording the item count at each mark, plus one for the mark itself, says how many leading items belong to each collection. Input order does not matter, and the results come back from the lowest end point to the highest, as the sorted points dictate.

The tests should pin down the nine-item example with its two collection sizes, that every end point appears exactly once and closes its own collection, and that no ratio between neighbours exceeds 2^(1/pointsPerOctave) beyond a small tolerance. A range of whole octaves such as 10 to 20480 should give exactly eleven intervals at one point per octave. A short stretch should show the floor of four items, and a density of zero should report pointsPerOctave. For Create, comparing the frequencies of the 800-item and 1000-item calls against values recorded beforehand would confirm that nothing has shifted for its callers.

@@ -4,7 +4,9 @@
  * validates its input, steps up from the start by a constant ratio, appends the exact end
  * frequency, then sorts the items and numbers them by Step. The multi-point Create builds one grid
  * up to the highest end point, merges all end points into it and returns one collection per end
- * point, holding every item up to and including that point. The parameterless constructor uses
+ * point, holding every item up to and including that point. CreatePerOctave does the same from a
+ * density instead of a count, dividing each stretch between neighbouring points on its own, so
+ * that every end point is a regular step. The parameterless constructor uses
  * 96000.
  */
 namespace Daltetia.Graphing.Services
@@ -78,24 +80,12 @@
             // Because an extra item gets inserted at the start
             --stepCount;
 
-            // The multiple to apply to get successive frequency steps
-            var multiple = Math.Pow((double)endFrequency / startFrequency, 1.0 / stepCount);
-            
-            // The frequency to start ith
-            double freq = startFrequency;
-
             var items = new List<TwoPoleBiquadItem>();
             var twoPiFOverSampleRateFactory = new TwoPoleBiquadItemFactory(sampleRate);
-            // The loop points and the appended end together give the requested count. For 4 steps,
-            // 100 and 800, the ratio is 8^(1/3) = 2, the loop adds 100, 200 and 400, and 800 is
-            // appended.
-            for(int i = 0; i < stepCount; i++)
-            {
-                items.Add(twoPiFOverSampleRateFactory.Create(freq));
-                // The product left after the final pass is never added, so the last item is
-                // exactly endFrequency rather than an accumulated product.
-                freq = freq * multiple;
-            }
+            // The steps and the appended end together give the requested count. For 4 steps, 100
+            // and 800, the ratio is 8^(1/3) = 2, the steps are 100, 200 and 400, and 800 is
+            // appended exactly rather than as an accumulated product.
+            AddSteps(items, twoPiFOverSampleRateFactory, startFrequency, endFrequency, stepCount);
             items.Add(twoPiFOverSampleRateFactory.Create(endFrequency));
             // Items are sorted before numbering, so Step matches list position from 0 to count -
             // 1.
@@ -107,15 +97,14 @@
                                                    sampleRate);
         }
 
-        public IEnumerable<ResponseFreqRangeCollection> Create(int stepCount,
-                                                               double sampleRate,
-                                                               int startFrequency,
-                                                               IEnumerable<int> endFrequencyPoints)
-        {
-            if(stepCount < 4)
-                throw new ArgumentOutOfRangeException(nameof(stepCount), 
-                                                      stepCount,
-                                                      string.Format(ExceptionMessages.GreaterThanValue, "4"));
+        /// <summary>
+        /// Checks the inputs shared by the multi-point methods and returns the end points in
+        /// ascending order.
+        /// </summary>
+        private static List<int> SortEndPoints(double sampleRate,
+                                               int startFrequency,
+                                               IEnumerable<int> endFrequencyPoints)
+        {
             if(sampleRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(sampleRate), 
                                                       sampleRate,
@@ -128,9 +117,8 @@
                 throw new ArgumentOutOfRangeException(nameof(startFrequency), 
                                                       startFrequency,
                                                       string.Format(ExceptionMessages.GreaterThanValue, "0"));
-            // The points are sorted so that the last one is the highest, which sets the ratio. A
-            // null collection throws from OrderBy; an empty one passes every check but then fails
-            // at Last with InvalidOperationException.
+            // The points are sorted so that the last one is the highest. A null collection throws
+            // from OrderBy; an empty one passes every check and is left to the calling method.
             var pointsToProcess = endFrequencyPoints.OrderBy(i => i).ToList();
             if(pointsToProcess.GroupBy(i => i).Any(j => j.Count() >= 2))
                 throw new ArgumentException(ExceptionMessages.DuplicateFrequencyPointsNotAllowed, 
@@ -146,25 +134,30 @@
                                                       startFrequency,
                                                       ExceptionMessages.CollectionMustContainFreqsGreaterThanStartFreq);
 
-            // Because ah extra item gets inserted at the start.
+            return pointsToProcess;
+        }
+
+        public IEnumerable<ResponseFreqRangeCollection> Create(int stepCount,
+                                                               double sampleRate,
+                                                               int startFrequency,
+                                                               IEnumerable<int> endFrequencyPoints)
+        {
+            if(stepCount < 4)
+                throw new ArgumentOutOfRangeException(nameof(stepCount), 
+                                                      stepCount,
+                                                      string.Format(ExceptionMessages.GreaterThanValue, "4"));
+            var pointsToProcess = SortEndPoints(sampleRate, startFrequency, endFrequencyPoints);
+
+            // Every end point takes one of the requested items.
             stepCount -= pointsToProcess.Count;
-
-            // The multiple to apply to get successive frequency steps
-            var multiple = Math.Pow((double)pointsToProcess.Last() / startFrequency, 1.0 / stepCount);
-            
-            //The frequency to start ith
-            double freq = startFrequency;
 
             var items = new List<TwoPoleBiquadItem>();
             var biquadFactory = new TwoPoleBiquadItemFactory(sampleRate);
             // stepCount now leaves room for the end points added below, so the total stays at the
-            // requested count. When the points number stepCount or more, the loop adds nothing and
-            // the items are only the end points.
-            for(int step = 0; step < stepCount; step++)
-            {
-                items.Add(biquadFactory.Create(freq));
-                freq = freq * multiple;
-            }
+            // requested count. When the points use up the whole count, no steps are added and the
+            // items are only the end points. The highest point sets the ratio; an empty collection
+            // fails at Last with InvalidOperationException.
+            AddSteps(items, biquadFactory, startFrequency, pointsToProcess.Last(), stepCount);
 
             var slicePoints = new List<TwoPoleBiquadItem>();
             // Each end point goes into slicePoints in ascending order and also into items; the
@@ -197,5 +190,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one collection per end point, lowest first, with at least pointsPerOctave steps
+        /// to the octave. Each stretch between neighbouring points is divided into equal ratios on
+        /// its own. No end points give no collections.
+        /// </summary>
+        public IEnumerable<ResponseFreqRangeCollection> CreatePerOctave(int pointsPerOctave,
+                                                                        double sampleRate,
+                                                                        int startFrequency,
+                                                                        IEnumerable<int> endFrequencyPoints)
+        {
+            if(pointsPerOctave < 1)
+                throw new ArgumentOutOfRangeException(nameof(pointsPerOctave),
+                                                      pointsPerOctave,
+                                                      string.Format(ExceptionMessages.GreaterThanValue, "0"));
+            var pointsToProcess = SortEndPoints(sampleRate, startFrequency, endFrequencyPoints);
+
+            var items = new List<TwoPoleBiquadItem>();
+            var sliceCounts = new List<int>();
+            var biquadFactory = new TwoPoleBiquadItemFactory(sampleRate);
+            int stretchStart = startFrequency;
+            foreach(int point in pointsToProcess)
+            {
+                int intervalCount = CountIntervals(pointsPerOctave, stretchStart, point);
+                AddSteps(items, biquadFactory, stretchStart, point, intervalCount);
+                // The point itself follows as the first step of the next stretch.
+                sliceCounts.Add(items.Count + 1);
+                stretchStart = point;
+            }
+            // The highest point has no next stretch to bring it in.
+            items.Add(biquadFactory.Create(stretchStart));
+
+            // The items are already in ascending order, so Step matches list position.
+            int stepId = 0;
+            items.ForEach(i => i.Step = stepId++);
+
+            return sliceCounts.Select(count => new ResponseFreqRangeCollection(items.Take(count).ToList(),
+                                                                               biquadFactory.NormalizeFrequency,
+                                                                               sampleRate))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Never returns fewer than three intervals, so that every collection has at least the
+        /// four items that Create insists on.
+        /// </summary>
+        private static int CountIntervals(int pointsPerOctave, int startFrequency, int endFrequency)
+        {
+            var octaves = Math.Log((double)endFrequency / startFrequency, 2);
+            // The small allowance stops a rounding error in the logarithm from adding an interval
+            // when the stretch is a whole number of them.
+            var intervals = Math.Ceiling(pointsPerOctave * octaves - 1e-9);
+            return Math.Max(3, checked((int)intervals));
+        }
+
+        /// <summary>
+        /// Adds intervalCount steps from the start up to, but not including, the end.
+        /// </summary>
+        private static void AddSteps(List<TwoPoleBiquadItem> items,
+                                     TwoPoleBiquadItemFactory factory,
+                                     int startFrequency,
+                                     int endFrequency,
+                                     int intervalCount)
+        {
+            // The multiple to apply to get successive frequency steps
+            var multiple = Math.Pow((double)endFrequency / startFrequency, 1.0 / intervalCount);
+            double freq = startFrequency;
+            for(int i = 0; i < intervalCount; i++)
+            {
+                items.Add(factory.Create(freq));
+                freq = freq * multiple;
+            }
+        }
     }
 }
